Extracting an archive into a folder that already holds some of its files silently replaces them, and the caller gets nothing back to tell it what happened. A caller that wants to unpack results next to earlier output, or to resume an interrupted extraction, has no way to keep the existing copies. It also cannot tell whether any files were written, because directory entries and entries that would land outside the target folder are dropped quietly. Extraction should offer an opt-in way to leave existing files untouched and report how many files it actually wrote. Default behaviour must stay the same.

ExtractZipFile opens the archive, applies the password if one is given, and walks every entry. It skips directory entries and any entry whose resolved path does not start with the base folder. For every other entry it creates the parent directory and writes the file with File.Create. File.Create truncates whatever is already at that path, so an existing file is always replaced. The method returns void, and the doc comment's returns tag is empty. Entries dropped by the two skip rules disappear without any trace for the caller.

Two needs follow from this. A caller may want to keep what is already on disk, for example when re-running an extraction into a folder where the user has edited some files. A caller may also want to know whether anything came out of the archive at all. An archive holding only folders, or only entries that resolve outside the target, currently ends up looking like a successful extraction. Both belong to the same idea: the caller controls and learns what gets written.

I want to add a trailing optional boolean, overwrite, that defaults to true, and to change the return type from void to int so the method returns the number of files it wrote. Putting the parameter last with a default means every existing call, with or without a password, still compiles and behaves exactly as today. Changing void to int breaks no call site, because a statement call simply ignores the value. The parameter name matters for callers who pass it by name, so I keep it plain and describe it in the XML doc. I also fill in the returns tag and extend the summary.

The overwrite check belongs inside the loop, after the StartsWith containment test and before the buffer allocation and zf.GetInputStream. Placing it there means a skipped entry is never decompressed or decrypted, so no work is wasted on it. It also keeps the order of the existing checks unchanged: directory entries and out-of-folder entries are still rejected first. The check is simply not overwrite and File.Exists(fullZipToPath), followed by continue, with a short comment saying the file on disk is kept and not counted.

Counting happens right after the using block, which closes the output stream. The counter therefore only goes up once a file has been fully written. If StreamUtils.Copy or File.Create throws, the exception escapes as before and the finally block still closes the archive. The return sits at the end of the try block, after the foreach. The finally clause runs before the value leaves the method, so the existing cleanup with IsStreamOwner and Close is unaffected.

Here is an example. An archive holds "a.txt", "sub/" and "sub/b.txt", and the target folder already contains a.txt. Under the present lines, a.txt is overwritten, sub\b.txt is created, and nothing is returned. Under the new lines with the default, the files on disk end up the same and the call returns 2. With overwrite false, a.txt keeps its old contents, sub\b.txt is written, and the call returns 1. A second example: an archive whose only file entry is "../evil.txt" returns 0 either way, because the containment check drops the entry before the overwrite check is reached.

There are a few edge cases. If the archive contains the same name twice and overwrite is false, the first entry is written and the second is then seen as existing and skipped. That is the consistent reading of "do not replace files", so I accept it. File.Exists returns false when the path is a directory, so File.Create still fails on such a collision, exactly as it does today. When overwrite is false, a wrong password is only noticed on entries that are actually extracted, because skipped ones are never opened. That is acceptable since nothing is read from them. The existence test uses the full path from GetFullPath, the same one File.Create receives, so the two cannot disagree.

Tests should cover these points: the default call still replaces an existing file and returns the number of file entries written; with overwrite false, an existing file's contents and timestamp are left alone and it is not counted; new files are still written alongside it; and directory-only or escaping entries give a count of zero. Nothing outside this method needs to change.

@@ -17,12 +17,21 @@
 
         /// <summary>
         /// Extract the archive file to the specified folder.
+        /// Existing files are replaced unless overwrite is false, in which case the copy already
+        /// on disk is kept and the archive entry is skipped.
         /// </summary>
         /// <param name="archiveFilenameIn"></param>
         /// <param name="outFolder"></param>
         /// <param name="password"></param>
-        /// <returns></returns>
-        public static void ExtractZipFile(string archiveFilenameIn, string outFolder, string password = "")
+        /// <param name="overwrite">
+        /// True (the default) to replace files that already exist in the output folder; false to
+        /// leave them untouched.
+        /// </param>
+        /// <returns>
+        /// The number of files written. Directory entries, entries that would land outside the
+        /// output folder and entries skipped because the file already exists are not counted.
+        /// </returns>
+        public static int ExtractZipFile(string archiveFilenameIn, string outFolder, string password = "", bool overwrite = true)
         {
             if (string.IsNullOrEmpty(archiveFilenameIn))
             {
@@ -34,6 +43,7 @@
                 outFolder = Path.GetDirectoryName(archiveFilenameIn);
             }
             ZipFile zf = null;
+            int extractedCount = 0;
             try
             {
                 FileStream fs = File.OpenRead(archiveFilenameIn);
@@ -67,6 +77,12 @@
                         continue;           // entry would be written outside the output folder
                     }
 
+                    if (!overwrite && File.Exists(fullZipToPath))
+                    {
+                        // Keep the copy already on disk; it is not counted as extracted.
+                        continue;
+                    }
+
                     byte[] buffer = new byte[4096];     // 4K is optimum
                     Stream zipStream = zf.GetInputStream(zipEntry);
 
@@ -81,7 +97,9 @@
                     {
                         StreamUtils.Copy(zipStream, streamWriter, buffer);
                     }
-                }
+                    extractedCount++;
+                }
+                return extractedCount;
             }
             finally
             {
